Checking panel text and numeric fields does avoidable work for every character: it fetches the allowed set again and creates a temporary string each time. These checks run for every validated field, so make them cheaper while accepting and rejecting exactly the same input.

PanelTextValidator and PanelNumericValidator scan their input one character at a time. For each character they go through the ValidCharacters or ValidNumerics property again and call c.ToString() only so that string.Contains has a string to search for. The answer is right, but the cost of fetching the set and making a throwaway string grows with the length of the text. Both methods are handed to StructuredText as validators for user names and for settings such as the input acknowledge timeout, so they probably run each time such a value is set.

I read the allowed set into a local before the loop and test each character with IndexOf(c) < 0. The char overload of IndexOf compares ordinally, as string.Contains does, so membership means the same thing and no temporary string is needed. A static HashSet would make each lookup faster still, but it would freeze the characters at start-up, while the comment on ValidCharacters promises that a change in _VC.ValidChars is picked up. A local per call keeps that promise from one call to the next. A change in the middle of a scan is no longer seen, so that comment has to say so.

Suppose the panel set holds 'A' but not '#'. For "A#" the present code reads ValidCharacters twice, makes two one-character strings and returns false at '#'. The new code reads it once, makes no strings and returns false at the same place. For "120", with digits in the numeric set, three reads and three conversions become one read and none, and no character is rejected either way.

With empty input the set is now read once where it was not read before, but the loop body still never runs. Null input still throws in the foreach. A test should pin down both of those, a rejected character in first and last position, and a surrogate pair, whose halves are still checked separately.

@@ -47,11 +47,13 @@
         /// </summary>
         public static bool PanelTextValidator(string text)
         {
+            // The set is read once per call rather than once per character.
+            string allowed = ValidCharacters;
             foreach (char c in text)
             {
-                // Each char becomes a one-character string so that string.Contains, an ordinal
-                // search, can test membership in the allowed set.
-                if (!ValidCharacters.Contains(c.ToString()))
+                // IndexOf(char) is an ordinal search, so it tests membership in the allowed set
+                // without creating a string for each character.
+                if (allowed.IndexOf(c) < 0)
                 {
                     return (false);
                 }
@@ -66,9 +68,11 @@
         /// </summary>
         public static bool PanelNumericValidator(string text)
         {
+            // Read once and searched by char, as in PanelTextValidator.
+            string allowed = ValidNumerics;
             foreach (char c in text)
             {
-                if (!ValidNumerics.Contains(c.ToString()))
+                if (allowed.IndexOf(c) < 0)
                 {
                     return (false);
                 }
@@ -77,8 +81,8 @@
         }
     
         /// <summary>
-        /// Read through on every access, so any change in _VC.ValidChars is picked up by
-        /// PanelTextValidator.
+        /// Read through on every access, so any change in _VC.ValidChars is picked up by the next
+        /// call to PanelTextValidator; a call already scanning keeps the set it started with.
         /// </summary>
         public static string ValidCharacters
         {
